When an ODAG service setting is saved with a number outside its allowed range, the broken rule only names the setting. Someone who enters 0 or 51 for the maximum concurrent requests gets the same text either way, with no hint of what was rejected or what would be accepted. For maxConcurrentRequests, purgeOlderThan and anonymousAppCleanup, the rule text should also state the rejected value and the allowed lower and upper limits. Which values pass, which property each rule points at, how many rules a value yields and their order must not change.

The validator compares three numeric settings with fixed bounds and yields a broken rule for each one that falls outside. The only argument it hands to the localized template is the setting's name, such as "maxConcurrentRequests". The bounds sit in the conditions and in the comments, so someone reading the source knows them, but whoever receives the rule does not. The rejected value is equally absent, although it is at hand when the rule is built.

The shape of the code contributes to this. Each setting has a lower check and an upper check, and both yield exactly the same rule. The split suggests that the two failures are told apart, yet nothing in the result differs. If I put the value and limits into the text in place, I would write the same sentence six times and repeat every bound in a condition and again in a string. Those copies could drift, and a message quoting the wrong limit is worse than one quoting none.

So I want one private helper that takes the property name, the setting name, the value and the two inclusive bounds, and both decides and describes. Each bound is then written once per setting in code, and the number that is enforced is the number that is reported. I considered keeping the separate checks and saying "too low" or "too high", but the full range answers both cases and tells the user at once what to enter. A separate resource string with its own placeholders would be tidier for translation, but it means touching the localization resources. The existing template already takes a descriptive argument, so I extend that argument. The added words are therefore English in every language, which I accept for now.

Take MaxConcurrentRequests at 0. Today the first condition holds and the rule carries "maxConcurrentRequests"; at 51 the second condition holds and the argument is identical. With the helper, 0 gives "maxConcurrentRequests with value 0, allowed range is 1 to 50", and 51 gives the same sentence with 51 in it. Values 1 and 50 satisfy both inclusive comparisons, so the helper breaks off and yields nothing, just as neither condition holds for them now.

The other two settings differ only in their numbers. PurgeOlderThan at 0 must still pass, because its lower bound is 0 rather than 1, and 366 must yield one rule naming 0 to 365. AnonymousAppCleanup at -1 and at 525601 each yield one rule quoting 0 to 525600. A value cannot lie below the minimum and above the maximum at once, so merging the two checks does not change how many rules come out.

Laziness and order matter as well, since the header comment promises both. I make the helper an iterator and pass its results on with yield return at the spot where each pair of checks stands now, so the sequence stays in source order and nothing is computed before the caller asks for it. The value parameter is a long, because any of the usual signed integer types widens to it without a cast. The settings are most likely plain ints, and their default formatting adds no group separators, so 525601 reads as typed.

OdagServiceSettingsValidatorExtended overrides ValidatePersistence and calls the base version, so that method's signature stays as it is and the helper is private. The subclass receives the same rules on the same property names, with only the text argument longer. Anything that compares the complete message text would notice, and that still has to be checked, although matching on the property name is the more probable use. Two comments also need mending: the header's sentence about splitting each range, and the AnonymousAppCleanup remark about a lower and an upper check.

A test should pin both edges of every range: the bound itself yields nothing, and one step outside yields exactly one rule on the right property. It should also confirm that the text contains the rejected value and both limits. A last case with all three settings out of range should check that three rules arrive in the order MaxConcurrentRequests, PurgeOlderThan, AnonymousAppCleanup.

@@ -1,8 +1,9 @@
 /*
  * Checks OdagServiceSettings before persistence and yields a broken rule for each numeric setting
  * outside its inclusive range. It also yields a rule for an anonymous proxy user reference that is
- * empty or not found. Each range is split into a lower and an upper check, so a value can break at
- * most one of the two. Rules are produced lazily, in source order.
+ * empty or not found. Each range is checked as a whole, so a value yields at most one rule, and the
+ * rule text states the rejected value and the allowed range. Rules are produced lazily, in source
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,18 @@
         {
             // MaxConcurrentRequests must lie in 1 to 50 inclusive, so 0 and 51 each yield one
             // rule, while 1 and 50 pass.
-            if (entity.MaxConcurrentRequests < 1) 
-                yield return new BrokenRule(entity, "MaxConcurrentRequests", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxConcurrentRequests"));
-
-            if (entity.MaxConcurrentRequests > 50) 
-                yield return new BrokenRule(entity, "MaxConcurrentRequests", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxConcurrentRequests"));
+            foreach (var rule in ValidateInclusiveRange(entity, "MaxConcurrentRequests", "maxConcurrentRequests", entity.MaxConcurrentRequests, 1, 50))
+                yield return rule;
 
             // PurgeOlderThan accepts 0 to 365 inclusive, so zero is allowed here, unlike
             // MaxConcurrentRequests.
-            if (entity.PurgeOlderThan < 0) 
-                yield return new BrokenRule(entity, "PurgeOlderThan", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "purgeOlderThan"));
+            foreach (var rule in ValidateInclusiveRange(entity, "PurgeOlderThan", "purgeOlderThan", entity.PurgeOlderThan, 0, 365))
+                yield return rule;
 
-            if (entity.PurgeOlderThan > 365) 
-                yield return new BrokenRule(entity, "PurgeOlderThan", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "purgeOlderThan"));
-
-            // AnonymousAppCleanup accepts 0 to 525600 inclusive. A negative value breaks only the
-            // lower check, and a larger value breaks only the upper one.
-            if (entity.AnonymousAppCleanup < 0) 
-                yield return new BrokenRule(entity, "AnonymousAppCleanup", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "anonymousAppCleanup"));
-
-            if (entity.AnonymousAppCleanup > 525600) 
-                yield return new BrokenRule(entity, "AnonymousAppCleanup", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "anonymousAppCleanup"));
+            // AnonymousAppCleanup accepts 0 to 525600 inclusive. A negative value and a value above
+            // 525600 each yield one rule.
+            foreach (var rule in ValidateInclusiveRange(entity, "AnonymousAppCleanup", "anonymousAppCleanup", entity.AnonymousAppCleanup, 0, 525600))
+                yield return rule;
             
             // The proxy user is optional, so null passes. An empty ID is rejected without a
             // lookup, and only a non-empty ID reaches the user repository.
@@ -57,6 +49,19 @@
         }
 
         /// <summary>
+        /// Yields one rule when the value lies outside the inclusive range, and nothing otherwise.
+        /// The rule text gives the setting name, the rejected value and both bounds.
+        /// </summary>
+        private static IEnumerable<IBrokenRule> ValidateInclusiveRange(OdagServiceSettings entity, string propertyName, string settingName, long value, long minimum, long maximum)
+        {
+            if (value >= minimum && value <= maximum)
+                yield break;
+
+            var description = settingName + " with value " + value + ", allowed range is " + minimum + " to " + maximum;
+            yield return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, description));
+        }
+
+        /// <summary>
         /// The user repository is the only dependency, and it is used only for the proxy user
         /// lookup.
         /// </summary>
